The shared graph drawing code repeats the same boilerplate in several places, which makes it harder to change the look of the charts consistently. The pixel-sized sans-serif font is built by hand in three places. The one-line string format is set up twice. The title and subtitle bands are built by the same steps twice. Each point marker spells out every corner coordinate. The tick-step choice sits inline in the axis code. I want that repetition folded together so each rule is written once. Every chart must still render exactly as it does now.

The helpers in GraphCommon are called by the line graph, the scatter plot and the vertical bar graph. They draw the frame around the plot, the value axes, the point markers and the label of a clicked point. They work, but the same few setup steps appear again and again. Anyone wanting to change, say, the label typeface has to find every copy.

Take the fonts first. PaintFrame builds its label font with FontFamily.GenericSansSerif.Name at 12 pixels, regular style. PaintAxis builds the same kind of font at 10 pixels, regular. PaintClick builds it at 11 pixels, bold. All three spell out the family name and GraphicsUnit.Pixel in full. I want one private helper, PixelFont, that takes the size and style and returns the font. That way the family and unit are stated once and each caller states only what differs.

The string formats repeat in the same way. PaintFrame creates a NoWrap format, sets Alignment to Center and then sets ellipsis trimming. PaintAxis creates a NoWrap format and sets both Alignment and LineAlignment through two parallel ternaries on vertical. I plan a SingleLine helper that takes the horizontal and vertical placement. PaintFrame passes Center and Near; Near is what LineAlignment defaulted to before, so its label placement does not change. It then adds the trimming itself, because only the frame labels need it. PaintAxis chooses between Far/Center and Center/Near with a single conditional instead of two.

The title and subtitle in PaintFrame follow one pattern. A band runs the full width of the clip area, starts at some top and is the font's height plus two pixels tall. The text is drawn into that band, and the band is handed back through an out parameter. The subtitle band starts where the title band ends. A PaintBand helper can build the rectangle, draw the string and return the rectangle. titRectangle and subTitRectangle are then both assigned from its result. The only difference in sequence is that the title is now drawn before the subtitle rectangle is measured rather than after. Measuring does not touch the surface, so the drawing order seen on screen is unchanged: title, then subtitle, then the axis labels. The out parameters still get the same values, because the tops and heights are computed from the same expressions.

The tick step in PaintAxis is a small algorithm sitting in the middle of a drawing routine. It starts from the power of ten just below a fifth of the span. Because step is 10 to the floor of log10(span / 5), span / step always falls in the half-open range from 5 to 50. The code then widens the step by 10, 5 or 2 depending on whether span / step exceeds 35, 15 or 7. I want this in its own method, TickStep, placed next to Span and Scale. The axis routine then reads as setup, loop and axis line. The comment about 1, 2 or 5 times a power of ten moves with it, so it still describes the code beneath it. The thresholds and multipliers stay exactly as they are.

For a span of 100, a fifth is 20 and log10 is about 1.30. The floor gives 1, so the base step is 10. That makes span / step equal to 10, which is over 7 but not over 15, so the step becomes 20. That holds under both the present code and TickStep, giving ticks at 0, 20, 40, 60, 80 and 100 when min is 0. For a span of 3, a fifth is 0.6 and the floor of its log10 is −1, so the base step is 0.1. span / step is 30, over 15 but not over 35, so the step becomes 0.5 either way.

The closing axis line is drawn in two branches that differ only in the far end point. The start is origin in both. The end is either straight above it at extent.Y or straight right of it at extent.X. I can choose the end point with a conditional and call the Point overload of DrawLine once. This draws the same integer segment as the present int overload.

I am leaving the tick loop itself in two branches. Its vertical and horizontal cases differ in the grid line, the tick stroke and the label rectangle, not just in one coordinate. Folding them together would need a pile of conditionals that reads worse than the current code. Without delegates, which this code base otherwise avoids, there is no clean way to parameterise it either.

PaintTick is the largest source of noise. Six of the eight markers are written out as explicit PointF constructors or DrawLine calls, with x and y repeated in every coordinate. There are two underlying shapes. Triangle, Bowtie and Diamond are filled polygons whose corners sit at fixed offsets from the centre. Plus, Cross and Caret are pairs of strokes whose ends sit at fixed offsets. I plan two helpers. Around turns a flat list of x, y offset pairs into a PointF array centred on x, y. PaintStrokes takes offsets four at a time, start x, start y, end x and end y, and draws each group as a line with the given pen.

With these helpers each marker becomes one line whose numbers read directly as its shape. The Bowtie stays top, left, right, bottom, so its comment about the outline crossing itself remains true. Square and the default dot already use FillRectangle and FillEllipse with a single call each, so they stay as they are.

I considered turning Caret into one DrawLines call through three points. That would join the two strokes with the pen's line join instead of overlapping two separately capped segments. At thicker pens the vertex could look different, so Caret stays as two strokes sharing the middle point. The same goes for keeping Plus and Cross as two independent strokes.

The arithmetic must come out identical. x + (−4) in single precision equals x − 4, and x + 0 is x, so every corner lands on the same float as before. For a Plus at 50, 30 the present code draws from (50, 26) to (50, 34) and from (46, 30) to (54, 30). PaintStrokes given 0, −4, 0, 4, −4, 0, 4, 0 yields exactly those two segments. A Diamond at 10, 10 currently fills (10, 6), (6, 10), (10, 14), (14, 10). Around given 0, −4, −4, 0, 0, 4, 4, 0 yields the same four points in the same order. That order matters because FillMode.Winding is applied to the outline as given.

On edge cases, the params arrays are always literal lists written in this file, so their lengths are fixed. Still, PaintStrokes only draws while a full group of four remains, and Around takes length / 2 points. A stray trailing number would therefore be ignored rather than throw. The int literals in the calls convert implicitly to float, and the 4.5F values in the Bowtie stay floats, so no precision changes. All new members are private static. Mismatched, PaintFrame, Span, Scale, PaintAxis, SeriesPoints, PaintTick and PaintClick keep their signatures, and the graph classes compile unchanged. That includes VerticalBarGraph's direct use of Scale and its AxesOrigin computation.

To pin this down, a test would render a small bitmap for each TickMark value at a few thicknesses, before and after, and compare pixels. It would do the same for PaintAxis over spans such as 1, 3, 100 and 0.07 in both orientations, with and without grid. It would also check that PaintFrame returns the same plot rectangle and out rectangles for a fixed clip size and fonts. A direct check on TickStep would assert 20 for span 100, 0.5 for span 3 and 1 for span 5. For span 5, the base step is 1, span / step is 5, and no widening applies.

@@ -34,22 +34,46 @@
 		}
 
 
+		// A sans-serif font sized in pixels, as used for every label the graphs write.
+		private static Font PixelFont(float size, FontStyle style)
+		{
+			return new Font(FontFamily.GenericSansSerif.Name, size, style, GraphicsUnit.Pixel);
+		}
+
+
+		// A format that keeps text on one line, placed in its rectangle as given.
+		private static StringFormat SingleLine(StringAlignment alignment, StringAlignment lineAlignment)
+		{
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = alignment;
+			format.LineAlignment = lineAlignment;
+			return format;
+		}
+
+
+		// Writes text in a band across the full width of area that starts at top and is as tall
+		// as a line of the font, and returns the band.
+		private static RectangleF PaintBand(Graphics g, RectangleF area, float top, string text, Font font, Color color, StringFormat format)
+		{
+			RectangleF band = new RectangleF(area.Left, top, area.Width, font.GetHeight(g) + 2);
+			g.DrawString(text, font, new SolidBrush(color), band, format);
+			return band;
+		}
+
+
 		// Draws the title and subtitle at the top of the visible clip bounds and the axis labels
 		// beside the plot, and returns the plot area left between them. The left and bottom
 		// margins hold the tick values.
 		public static Rectangle PaintFrame(Graphics g, string title, Font titFont, Color titColor, StringFormat titFormat, string subTitle, Font subTitFont, Color subTitColor, StringFormat subTitFormat, string xLabel, string yLabel, Color axisColor, out RectangleF titRectangle, out RectangleF subTitRectangle)
 		{
 			RectangleF area = g.VisibleClipBounds;
-			Font labelFont = new Font(FontFamily.GenericSansSerif.Name, 12, FontStyle.Regular, GraphicsUnit.Pixel);
+			Font labelFont = PixelFont(12, FontStyle.Regular);
 			SolidBrush labelBrush = new SolidBrush(axisColor);
-			StringFormat labelFormat = new StringFormat(StringFormatFlags.NoWrap);
-			labelFormat.Alignment = StringAlignment.Center;
+			StringFormat labelFormat = SingleLine(StringAlignment.Center, StringAlignment.Near);
 			labelFormat.Trimming = StringTrimming.EllipsisCharacter;
 
-			titRectangle = new RectangleF(area.Left, area.Top + 4, area.Width, titFont.GetHeight(g) + 2);
-			subTitRectangle = new RectangleF(area.Left, titRectangle.Bottom, area.Width, subTitFont.GetHeight(g) + 2);
-			g.DrawString(title, titFont, new SolidBrush(titColor), titRectangle, titFormat);
-			g.DrawString(subTitle, subTitFont, new SolidBrush(subTitColor), subTitRectangle, subTitFormat);
+			titRectangle = PaintBand(g, area, area.Top + 4, title, titFont, titColor, titFormat);
+			subTitRectangle = PaintBand(g, area, titRectangle.Bottom, subTitle, subTitFont, subTitColor, subTitFormat);
 
 			Rectangle plot = Rectangle.FromLTRB((int)area.Left + 80, (int)subTitRectangle.Bottom + 10, (int)area.Right - 20, (int)area.Bottom - 42);
 
@@ -80,21 +104,10 @@
 		}
 
 
-		// Draws the axis that runs from origin towards extent, the x axis along the bottom or the
-		// y axis up the left, over the values min..min + span. Ticks and values come at a round
-		// step that gives about five of them; grid lines cross the plot at each tick when grid is
-		// set.
-		public static void PaintAxis(Graphics g, bool vertical, double min, double span, Point origin, Point extent, Color axisColor, bool grid)
-		{
-			Pen axisPen = new Pen(axisColor);
-			Pen gridPen = new Pen(Color.FromArgb(70, axisColor));
-			SolidBrush valueBrush = new SolidBrush(axisColor);
-			Font valueFont = new Font(FontFamily.GenericSansSerif.Name, 10, FontStyle.Regular, GraphicsUnit.Pixel);
-			StringFormat valueFormat = new StringFormat(StringFormatFlags.NoWrap);
-			valueFormat.Alignment = vertical ? StringAlignment.Far : StringAlignment.Center;
-			valueFormat.LineAlignment = vertical ? StringAlignment.Center : StringAlignment.Near;
-
-			// The step is 1, 2 or 5 times a power of ten.
+		// The distance between ticks on an axis over a range span wide: a round step that gives
+		// about five of them. The step is 1, 2 or 5 times a power of ten.
+		private static double TickStep(double span)
+		{
 			double step = Math.Pow(10, Math.Floor(Math.Log10(span / 5)));
 			if(span / step > 35)
 				step *= 10;
@@ -102,6 +115,23 @@
 				step *= 5;
 			else if(span / step > 7)
 				step *= 2;
+
+			return step;
+		}
+
+
+		// Draws the axis that runs from origin towards extent, the x axis along the bottom or the
+		// y axis up the left, over the values min..min + span. Ticks and values come at a round
+		// step that gives about five of them; grid lines cross the plot at each tick when grid is
+		// set.
+		public static void PaintAxis(Graphics g, bool vertical, double min, double span, Point origin, Point extent, Color axisColor, bool grid)
+		{
+			Pen axisPen = new Pen(axisColor);
+			Pen gridPen = new Pen(Color.FromArgb(70, axisColor));
+			SolidBrush valueBrush = new SolidBrush(axisColor);
+			Font valueFont = PixelFont(10, FontStyle.Regular);
+			StringFormat valueFormat = vertical ? SingleLine(StringAlignment.Far, StringAlignment.Center) : SingleLine(StringAlignment.Center, StringAlignment.Near);
+			double step = TickStep(span);
 
 			for(double i = Math.Ceiling(min / step); i * step <= min + span + step / 1000; i++)
 			{
@@ -125,10 +155,7 @@
 				}
 			}
 
-			if(vertical)
-				g.DrawLine(axisPen, origin.X, origin.Y, origin.X, extent.Y);
-			else
-				g.DrawLine(axisPen, origin.X, origin.Y, extent.X, origin.Y);
+			g.DrawLine(axisPen, origin, vertical ? new Point(origin.X, extent.Y) : new Point(extent.X, origin.Y));
 		}
 
 
@@ -147,6 +174,27 @@
 		}
 
 
+		// The points at the given offsets from x, y; the offsets come in pairs, x then y.
+		private static PointF[] Around(float x, float y, params float[] offsets)
+		{
+			PointF[] points = new PointF[offsets.Length / 2];
+
+			for(int k=0; k<points.Length; k++)
+				points[k] = new PointF(x + offsets[2 * k], y + offsets[2 * k + 1]);
+
+			return points;
+		}
+
+
+		// Draws the segments whose ends lie at the given offsets from x, y; each segment takes
+		// four offsets, the x and y of its start and then of its end.
+		private static void PaintStrokes(Graphics g, Pen pen, float x, float y, params float[] offsets)
+		{
+			for(int k=0; k + 3<offsets.Length; k += 4)
+				g.DrawLine(pen, x + offsets[k], y + offsets[k + 1], x + offsets[k + 2], y + offsets[k + 3]);
+		}
+
+
 		// Draws a point marker of the given shape centred on x, y; the line-drawn shapes use the
 		// given thickness. Unlisted shapes fall back to a dot, as in the legends.
 		public static void PaintTick(Graphics g, TickMark tick, Color color, float thickness, float x, float y)
@@ -157,17 +205,15 @@
 			switch(tick)
 			{
 				case TickMark.Plus:
-					g.DrawLine(pen, x, y - 4, x, y + 4);
-					g.DrawLine(pen, x - 4, y, x + 4, y);
+					PaintStrokes(g, pen, x, y, 0, -4, 0, 4, -4, 0, 4, 0);
 					break;
 
 				case TickMark.Cross:
-					g.DrawLine(pen, x - 4, y - 4, x + 4, y + 4);
-					g.DrawLine(pen, x + 4, y - 4, x - 4, y + 4);
+					PaintStrokes(g, pen, x, y, -4, -4, 4, 4, 4, -4, -4, 4);
 					break;
 
 				case TickMark.Triangle:
-					g.FillPolygon(brush, new PointF[]{new PointF(x, y - 4), new PointF(x - 4, y + 4), new PointF(x + 4, y + 4)}, FillMode.Winding);
+					g.FillPolygon(brush, Around(x, y, 0, -4, -4, 4, 4, 4), FillMode.Winding);
 					break;
 
 				case TickMark.Square:
@@ -175,17 +221,16 @@
 					break;
 
 				case TickMark.Caret:
-					g.DrawLine(pen, x - 4, y - 2, x, y + 2);
-					g.DrawLine(pen, x, y + 2, x + 4, y - 2);
+					PaintStrokes(g, pen, x, y, -4, -2, 0, 2, 0, 2, 4, -2);
 					break;
 
 				// Top, left, right, bottom: the outline crosses itself into two triangles.
 				case TickMark.Bowtie:
-					g.FillPolygon(brush, new PointF[]{new PointF(x, y - 4.5F), new PointF(x - 4.5F, y), new PointF(x + 4.5F, y), new PointF(x, y + 4.5F)}, FillMode.Winding);
+					g.FillPolygon(brush, Around(x, y, 0, -4.5F, -4.5F, 0, 4.5F, 0, 0, 4.5F), FillMode.Winding);
 					break;
 
 				case TickMark.Diamond:
-					g.FillPolygon(brush, new PointF[]{new PointF(x, y - 4), new PointF(x - 4, y), new PointF(x, y + 4), new PointF(x + 4, y)}, FillMode.Winding);
+					g.FillPolygon(brush, Around(x, y, 0, -4, -4, 0, 0, 4, 4, 0), FillMode.Winding);
 					break;
 
 				default:
@@ -199,7 +244,7 @@
 		// series name where the mouse was released.
 		public static void PaintClick(Graphics g, double[] coords, double[] pointClicked, string seriesName, Color color, Point labelPoint)
 		{
-			Font labelFont = new Font(FontFamily.GenericSansSerif.Name, 11, FontStyle.Bold, GraphicsUnit.Pixel);
+			Font labelFont = PixelFont(11, FontStyle.Bold);
 
 			g.DrawEllipse(new Pen(color, 2), (float)coords[0] - 6, (float)coords[1] - 6, 12, 12);
 			g.DrawString(seriesName + " (" + pointClicked[0] + ", " + pointClicked[1] + ")", labelFont, new SolidBrush(color), labelPoint);
